Rows of this classifier carry their own key and their parent's key, but they only form a tree when the query itself nests parents or children. A flat fetch of the whole classifier leaves parent and child links empty, so every consumer has to match the loosely typed keys by hand.

Make it possible to turn such a flat list into a linked tree, get its top nodes in row order, and read the chain of nodes from the top down to any given one. Rows whose parent was not fetched must not get lost. Existing deserialization must stay as it is.

Each row holds IsnNode as its own key and IsnHighNode as the parent's key, with null marking a root. That is enough to describe the whole hierarchy, yet nothing in the class uses it. ParentNode and ChildNodes are plain auto-properties, filled only when the query selects them. A query nests to a fixed depth, so a classifier of unknown depth is most naturally fetched flat, and in that case both links stay null on every row.

Take three rows with keys 1, 2 and 3, where 1 has a null IsnHighNode, 2 points to 1 and 3 points to 2. Fetched flat today, all three have ParentNode null and ChildNodes null, and the caller gets three unrelated objects. With the new static BuildTree the result holds only node 1, its ChildNodes holds 2, the ChildNodes of 2 holds 3, and 3 has an empty list. Calling GetPath on 3 then gives 1, 2, 3 in that order.

The keys are declared as object, and that is the awkward part for anyone doing this by hand. A boxed int 1 and a boxed long 1 are not equal under Equals, so a dictionary keyed on the raw values can miss a parent that is really there. I convert both keys to long through Convert.ToInt64 with the invariant culture before comparing. That accepts int, long and numeric strings alike and needs System.Globalization. The property types themselves stay object, because callers and the deserializer probably rely on them.

I considered leaning on the paged or cursored child connections, but those are also filled only when selected and describe one node's children, so they do not help with a flat list. I also considered computing the links inside the ParentNode and ChildNodes getters. A single row has no knowledge of the others, though, and changing the getters would disturb what the converter writes into them. A separate operation over the full set of rows keeps deserialization untouched. It takes the interface type and returns the same collection type as ChildNodes, so a recursive consumer can treat the top level and every deeper level the same way.

A parent may be missing because the query filtered or paged the rows. For a row with key 7 pointing to 4, where 4 was not fetched, dropping it would silently hide data, so it is returned among the top nodes and its ParentNode keeps whatever the query put there. A row that names itself as parent is treated the same way. If several rows form a longer loop, none of them is a top node, so they are linked to each other but not reachable from the result. That is broken data, and I state it in the comment rather than invent a repair. GetPath stops when it meets a node it has already collected, so such a loop cannot hang it.

Bad input should fail before anything changes. Convert.ToInt64 turns null into 0, so a query that forgot IsnNode would otherwise give a confusing result; I throw an ArgumentException that says what is missing. Two rows with the same key are ambiguous, and Dictionary.Add already rejects them with an ArgumentException. Both checks happen in the first pass, and ChildNodes is replaced only afterwards, so a rejected list leaves its rows as they were. A forgotten IsnHighNode cannot be told apart from a real root, so the comment asks for both keys.

Replacing ChildNodes on every row, rather than appending to what is there, means linking the same rows twice does not double the children. It also means a leaf gets an empty list where an unselected collection is null, and the comment on the child collections has to say so. The comments on IsnHighNode and ParentNode likewise need to mention the second way the parent can be filled.

Once linked, parent and child refer to each other, so writing these objects back to JSON would probably run into a reference loop. I note that on ParentNode. BuildTree and GetPath are methods, so they add no JSON members. CitizenStatus exposes a property of type IICitstatusCl, and since the interface is not touched, that property keeps compiling and behaving as it does.

Tests should pin down the three-row chain, including when a child comes before its parent in the list, and the order of several top nodes. They should cover mixed int and long keys, the orphan with parent 4, a self-parent, a repeated call, and a missing or duplicate IsnNode leaving ChildNodes unchanged. A two-node loop is worth a case for GetPath alone, checking that it returns.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -17,7 +18,7 @@
         public object IsnNode { get; set; } //int, not null
         /// <summary>
         /// IsnHighNode is null for a root node; otherwise it names the parent, which ParentNode
-        /// carries when requested.
+        /// carries when requested, or once BuildTree has linked a flat list of rows.
         /// </summary>
         public object IsnHighNode { get; set; } //int, null
         /// <summary>
@@ -45,6 +46,10 @@
         public object UpdWho { get; set; } //int, null
         public object UpdDate { get; set; } //DateTime, null
 
+        /// <summary>
+        /// ParentNode is filled by the query or by BuildTree. After BuildTree parent and child refer
+        /// to each other, so linked nodes are not meant to be serialized back as they are.
+        /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IICitstatusCl ParentNode { get; set; } //CitstatusCl, null
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
@@ -55,6 +60,7 @@
         /// <summary>
         /// Each child collection has three forms: a plain list, a paged connection and a cursored
         /// connection; only the ones selected in the query are filled, the rest stay null.
+        /// BuildTree replaces ChildNodes alone and gives a leaf an empty list.
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public ICollection<IICitstatusCl> ChildNodes { get; set; } //CitstatusCls
@@ -75,5 +81,57 @@
         public ICollection<IIListItems> ListItems { get; set; } //ListItems
         public ListItemsPagedConnection ListItemsPg { get; set; } //ListItemsPagedConnection
         public ListItemsCursoredConnection ListItemsCr { get; set; } //ListItemsCursoredConnection
+
+        /// <summary>
+        /// Links a flat list of rows into a tree and returns its top nodes in row order. IsnNode and
+        /// IsnHighNode must be requested for every row. A row whose parent is not in the list is
+        /// returned as a top node; rows whose parents form a loop are not reachable from the result.
+        /// </summary>
+        public static ICollection<IICitstatusCl> BuildTree(IEnumerable<IICitstatusCl> rows)
+        {
+            var nodes = new List<CitstatusCl>();
+            var nodesByIsn = new Dictionary<long, CitstatusCl>();
+            foreach (CitstatusCl node in rows)
+            {
+                if (node.IsnNode == null)
+                    throw new ArgumentException("IsnNode must be requested for every row.", nameof(rows));
+                nodesByIsn.Add(ToIsn(node.IsnNode), node);
+                nodes.Add(node);
+            }
+
+            foreach (var node in nodes)
+                node.ChildNodes = new List<IICitstatusCl>();
+
+            var topNodes = new List<IICitstatusCl>();
+            foreach (var node in nodes)
+            {
+                CitstatusCl parent;
+                if (node.IsnHighNode == null || !nodesByIsn.TryGetValue(ToIsn(node.IsnHighNode), out parent) || parent == node)
+                {
+                    topNodes.Add(node);
+                    continue;
+                }
+                node.ParentNode = parent;
+                parent.ChildNodes.Add(node);
+            }
+            return topNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the topmost known parent down to this one, following ParentNode.
+        /// </summary>
+        public IList<CitstatusCl> GetPath()
+        {
+            var path = new List<CitstatusCl>();
+            var node = this;
+            while (node != null && !path.Contains(node))
+            {
+                path.Insert(0, node);
+                node = node.ParentNode as CitstatusCl;
+            }
+            return path;
+        }
+
+        private static long ToIsn(object value) => Convert.ToInt64(value, CultureInfo.InvariantCulture);
     }
 }
